Scrolling a list by dragging from one of its icons leaves that icon pressed, so a slow scroll can still trigger the long press, and letting go still counts as a tap. Outside the tutorial, a drag that moves far enough from where it started should cancel the press until the next touch. The distance should be adjustable per icon in the inspector, defaulting to 50 pixels. Scrolling and tutorial presses should stay as they are.

The icon already has the beginnings of this behaviour. There is a `dragTolerance` of 50 and a `dragRange`, and `OnDrag` compares the two, but the body of that check is empty and `OnDrag` never measures any movement before comparing. The event simply goes on to `scrollRect`. What does cancel a press is `OnPointerExit`, and that is weak protection during a scroll: the icon probably travels with the finger as the list moves, so the pointer may never leave it. `onPressed` then stays true, `pressTime` keeps growing towards the long press, and the release gets past the early return in `OnPointerUp`.

I want `OnDrag` to measure the movement and clear the press once the tolerance is reached. Summing the per-event delta is the other obvious reading of `dragRange`, but a finger trembling in place during a long hold would slowly build up 50 pixels and lose a legitimate long press. The straight-line distance between `pressPosition` and `position` has no such problem, and the event data carries both. Cancelling in `OnBeginDrag` would be simpler still, but it would ignore the tolerance that the class already declares.

Take a press at (100, 300) dragged to (100, 360). Today `dragRange` is still 0, and even a passing comparison would do nothing, so the press survives. With the measurement it is 60, which reaches 50, and the press is cleared. A drag to (120, 320) gives about 28.3 and the press stays alive, so a slightly unsteady hold still works. A drag to (130, 340) is exactly 50 and cancels, because I keep the existing `>=`. Coming back towards the start does not revive the press, since outside a tutorial only a new pointer-down arms it.

The tutorial needs care. There, `OnPointerEnter` arms the icon without a pointer-down, and a release over it is meant to count. Cancelling on drag could swallow a release that a tutorial step is waiting for, so I only cancel when `TutorialProcessController_V3.INSTANCE` is null. `OnPointerExit` keeps clearing the press in both modes. It and the drag case want the same three resets, so they can share one small private method. Forwarding to `scrollRect` stays unconditional, so scrolling is unaffected.

The distance is in screen pixels, so 50 feels different across resolutions; serializing the field lets each prefab tune it, and existing prefabs take the default. A very slow scroll that has not covered the tolerance when the long press fires will still trigger it, which a lower value can reduce. The comments on `pressTime` and in `OnPointerUp` list what clears a press, so they need the new case. Tests should pin distances just below, at and above the tolerance, a drag out and back, and a tutorial drag that keeps its press.

@@ -29,17 +29,27 @@
 	
 	public ListIcon_V3 listData;
 	
-	float dragTolerance = 50f;
+	/// <summary>
+	/// Distance in screen pixels a drag may move from where the press began before the press is
+	/// cancelled. Not applied while a tutorial runs.
+	/// </summary>
+	[SerializeField]
+	private float dragTolerance = 50f;
+	
 	private bool onPressed = false;
 	
 	private bool onEnterFlg = false;
 	
 	/// <summary>
-	/// Seconds accumulated in Update while pressed; reset to zero on release, on exit and when the
-	/// long press fires.
+	/// Seconds accumulated in Update while pressed; reset to zero on release, on exit, when the
+	/// long press fires and when a drag cancels the press.
 	/// </summary>
 	private float pressTime = 0.0f;
 	
+	/// <summary>
+	/// Straight-line distance in screen pixels between the start of the press and the current drag
+	/// position.
+	/// </summary>
 	private float dragRange = 0.0f;
 
 	private UnityEngine.UI.ScrollRect scrollRect;
@@ -83,7 +93,8 @@
 	public void OnPointerUp(PointerEventData ped)
 	{
 		Debug.Log("OnPointerUP!!!!!!!!!!!!"+onPressed);
-		// Also reached after pointer exit or a fired long press, since both clear onPressed.
+		// Also reached after pointer exit, a fired long press or a cancelling drag, since all of
+		// them clear onPressed.
 		if(onPressed == false)
 		return;
 		
@@ -168,8 +179,15 @@
 	
 	public void OnDrag (PointerEventData eventData)
 	{
-		if(dragRange >= dragTolerance)
+		// Measured from the press position rather than summed, so a trembling finger does not
+		// slowly use up the tolerance during a long press.
+		dragRange = Vector2.Distance(eventData.pressPosition, eventData.position);
+		
+		// The icon can move along with the finger while the list scrolls, so pointer exit alone
+		// does not end the press. Tutorial presses are kept, as a step may wait for the release.
+		if(dragRange >= dragTolerance && TutorialProcessController_V3.INSTANCE == null)
 		{
+			CancelPress();
 		}
 		scrollRect.OnDrag (eventData);
 	}
@@ -177,6 +195,11 @@
 	public void OnPointerExit(PointerEventData ped)
 	{
 		// Moving off the icon cancels the press, so a later release does nothing.
+		CancelPress();
+	}
+	
+	private void CancelPress()
+	{
 		onPressed = false;
 		pressTime = 0;
 		dragRange = 0;
